The result screen cannot show the final scores itself. It binds one score text per player and both the win and lose labels, and enabling it fills both labels with localized text. But it offers no way to write the players' scores into those texts, or to show only the label that matches the outcome. Every caller has to do that by hand. The screen should take the final scores, write them into the per-player texts, and show only the fitting win or lose label, with no label on a tie. This should still hold after the view is disabled and enabled again.

Right now the view only binds its elements and localizes its labels. OnValidateGUIElement fills the gameScore array with two tk2dTextMesh entries, found under Player0 and Player1, and binds TextWin and TextLose under the Win and Lose branches of the upper board. OnViewEnabled then writes the localized "result.win" and "result.lose" phrases into both labels, each behind a null check. Nothing in the view writes a score or decides which label belongs on screen. So the view has the pieces for a result display but does not put them together. Anyone who wants a correct result screen has to reach into gameScore and into the label hierarchy from outside.

The program already reads the scores back from this view. A test parses gameScore[0].text and gameScore[1].text as integers and compares them to decide whether player 0 won. So the score texts must hold plain integer strings and nothing else. Player 0 is probably the local side. I will write each score with int.ToString() and add no prefix or formatting, so that parsing keeps working.

I want one public entry point that takes the scores, named ShowScores and taking params int[]. A caller can then pass two values directly or hand over an existing array. The view keeps the array and applies it. I store it rather than apply it once because OnViewEnabled runs every time the view comes back. If the scores are set before the view is enabled, or the view is disabled and enabled again, they should be applied again. So OnViewEnabled calls the same private ApplyScores after it has localized the labels. When no scores have been given, ApplyScores returns at once. A screen that never receives scores therefore behaves exactly as it does today: both labels are filled and left as they are.

For showing and hiding a label, I toggle the label's parent object rather than the text mesh itself. The bound paths end in Win/TextWin and Lose/TextLose, so the Win and Lose nodes are the natural units to switch. Any decoration under them goes with the text. A small static helper does this and skips a null label or a label with no parent, in the same careful spirit as the null checks already in OnViewEnabled. I considered clearing the text of the losing label instead. But that would fight OnViewEnabled, which refills the text on every enable. Switching the active state avoids that conflict.

There are some edge cases. If the array is shorter than gameScore, the missing players count as 0, so ShowScores(5) shows "5" and "0" and counts as a win. If the array is longer than gameScore, the extra entries are ignored. An entry in gameScore that failed to bind is skipped rather than throwing. A null argument stores null, so ApplyScores does nothing. The outcome compares the first score against the second. Strictly greater shows Win, strictly less shows Lose, and equal hides both, because a tie is neither. I am not touching the three dance buttons, the key groups or the sequence players. Callers already drive those directly, and resultWin is started from outside, so the view should not take that over.

Here are two examples. With ShowScores(3, 1), today nothing writes the texts and both labels stay visible with their localized phrases. With the new method, gameScore[0] reads "3", gameScore[1] reads "1", the Win node is active and the Lose node is inactive. With ShowScores(2, 2), both texts read "2" and both the Win and Lose nodes are switched off.

Beyond the new field and methods, two other places need updating. One is OnViewEnabled, which must reapply the stored scores. The other is the header comment. It currently says that enabling the view fills its labels with localized text, and it should now also say that the view shows the given scores and the matching label. Existing callers keep working without change. The caller that adds the view through AddToActiveViews and then hides the dance buttons and clears the button clicks is unaffected. The test that reads gameScore texts is also unaffected, since the fields and their types stay the same.

A test should pin down several things. After ShowScores(4, 2), int.Parse on both score texts gives 4 and 2, and TextWin's parent is active while TextLose's parent is not. Reversed scores flip the two labels. Equal scores deactivate both. Disabling and re-enabling the view keeps the scores and the label state. A single-element call fills the second text with "0".

@@ -1,7 +1,8 @@
 /*
  * Result screen: binds the OK, dojang-OK and home buttons, the win, key and no-keys groups, the
  * win and lose sequences, three dance buttons and one score text per player. Enabling the view
- * fills its labels with localized text.
+ * fills its labels with localized text. Scores given to the view are written into the per-player
+ * texts and only the matching win or lose label is shown; they are reapplied on every enable.
  */
 using UnityEngine;
 using CalmefenSequences;
@@ -26,6 +27,8 @@
 	public tk2dTextMesh TextLose { get; private set; }
 	public tk2dTextMesh TextGameScore { get; private set; }
 	public tk2dTextMesh TextMatchHistory { get; private set; }
+
+	private int[] shownScores;
 
 	protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
 	{
@@ -66,8 +69,43 @@
 			this.TextGameScore.text = Globalizer.GetLocalizedPhrase("result.gamescore");
 		if (TextMatchHistory != null)
 			this.TextMatchHistory.text = Globalizer.GetLocalizedPhrase("result.matchhistory");
+
+		// Scores handed over before or between enables are shown again.
+		ApplyScores();
 	}
 	
 	protected override void OnViewDisabled ()
 	{}
+
+	// Writes one score per player and shows only the label matching the first player's outcome.
+	// Missing scores count as 0; on a tie neither the win nor the lose label is shown.
+	public void ShowScores(params int[] pScores)
+	{
+		shownScores = pScores;
+		ApplyScores();
+	}
+
+	private void ApplyScores()
+	{
+		if (shownScores == null || gameScore == null)
+			return;
+
+		for (int i = 0; i < gameScore.Length; i++) {
+			if (gameScore[i] == null)
+				continue;
+			int score = i < shownScores.Length ? shownScores[i] : 0;
+			gameScore[i].text = score.ToString();
+		}
+
+		int own = shownScores.Length > 0 ? shownScores[0] : 0;
+		int other = shownScores.Length > 1 ? shownScores[1] : 0;
+		SetLabelVisible(TextWin, own > other);
+		SetLabelVisible(TextLose, own < other);
+	}
+
+	private static void SetLabelVisible(tk2dTextMesh pLabel, bool pVisible)
+	{
+		if (pLabel != null && pLabel.transform.parent != null)
+			pLabel.transform.parent.gameObject.SetActive(pVisible);
+	}
 }
